A shadowed slot always tries the upper left before the upper right when it fills diagonally. Whenever both sides have a chip to give, the left column drains first, so the space under a block fills lopsidedly and a mirrored layout does not play as a mirror image. Level code should be able to choose, for the whole field, whether diagonal filling prefers the left, prefers the right, or switches sides from one diagonal take to the next in each slot. Left first stays the default, so existing levels play exactly as they do now.

The diagonal step runs only for a shadowed slot. Today it calls TakeDiagonal with Side.Left, checks whether the slot now holds a chip, and only if it is still empty calls TakeDiagonal with Side.Right. The order is written into the calls themselves, and the header comment states it as a rule: first from the upper left, then from the upper right. Nothing outside can influence it.

The right side is therefore purely a fallback. Take a shadowed slot with a chip ready to give on each upper side, and suppose both sides are ready again each time the slot empties. Under the present lines three successive takes come from left, left, left. The right chip moves only once the left side has nothing to give. A level that is the mirror image of another does not behave like its mirror, because the preference does not flip along with the layout.

I want three choices: left first, right first, and alternating. With right first, the same three takes are right, right, right. With alternating, they are left, right, left. A plain right-first switch would cover mirrored layouts but would still drain one column ahead of the other, so alternating is the one that evens out a symmetric board. Picking a side at random would also even it out over time, but it would make a fill harder to reproduce, and nothing else in this step depends on chance.

The setting belongs to the class as a whole rather than to each component. The shading flag is already static, and the order is a property of how the field plays, not of one cell. Slot checks whether a SlotGravity component is missing, so the component is probably attached from code in at least some cases, and an inspector field on it would then be easy to leave at its default. A static property that level code sets once reaches every slot. The price is that the value outlives a level: code that picks another order for one level has to set it back for the next, and the comment on the property should say so.

Alternating needs memory, and that memory has to be per slot. A single shared memory would let one slot's take decide the side for an unrelated slot, and the result would depend on the order in which Unity runs the updates. So each component remembers the side its last diagonal chip came from, and alternating starts from the opposite one. The remembered side starts as Side.Right, which makes the first alternating take try the left, in line with the default.

The side has to be recorded only where a chip is really taken, straight after the SetChip call at the end of TakeDiagonal. The early return above it leaves the memory alone, so a side that was tried and had nothing to give does not count as a turn. If a slot last took from the left and the right is now empty, it tries right, falls back to left, and still tries right first the next time. Alternating never makes a slot wait for its turn, because the second side is always tried when the first leaves the slot empty.

The default must not shift. The enum's first value is left first, so an unset static property already means the present order, and the two calls then come out as Side.Left followed by Side.Right with the same emptiness check between them. The shadow condition around them stays as it is, and changing the order does not require marking the shading dirty, since the order has no part in which slots are shadowed. The header comment does need rewording, as its fixed left-then-right claim stops being true.

A test should pin the default first: with both upper sides able to give, the chip comes from the left. Then right first takes the right chip, and falls back to the left when the right has none. For alternating, it should check the left, right, left sequence, the fallback case where one side stays empty, and that two slots keep separate turns. Each test should restore the left-first order afterwards, because the property is static.

@@ -1,7 +1,8 @@
 /*
  * Moves chips down the field one slot per step. An empty slot that can receive looks straight up,
  * past empty passable slots, for a chip to take. Failing that, a shadowed slot takes a chip
- * diagonally, first from the upper left, then from the upper right. A slot is shadowed when it has
+ * diagonally, trying the upper left and the upper right in the order set by diagonalOrder, which
+ * is left first unless level code changes it. A slot is shadowed when it has
  * no open straight line up to a generator or output portal. All shadow flags are recomputed by the
  * next slot update after Reshading marks them dirty.
  */
@@ -11,9 +12,24 @@
 {
     public class SlotGravity : MonoBehaviour
     {
+        // Which upper side a shadowed slot tries first; the other side is always the fallback.
+        public enum DiagonalOrder
+        {
+            LeftFirst,
+            RightFirst,
+            Alternate
+        }
+
         private static bool _shadingDirty = true;
 
         private Slot _slot;
+
+        // Side of the last diagonal take of this slot. Starts as Right, so Alternate begins on the left.
+        private Side _lastDiagonalSide = Side.Right;
+
+        // Shared by all slots and kept between levels: a level that changes it should set it back
+        // when it ends.
+        public static DiagonalOrder diagonalOrder { get; set; }
 
         public bool shadow { get; private set; }
 
@@ -141,10 +157,11 @@
             // from above.
             if (shadow)
             {
-                TakeDiagonal(Side.Left);
+                var first = FirstDiagonalSide();
+                TakeDiagonal(first);
                 if (_slot.GetChip() == null)
                 {
-                    TakeDiagonal(Side.Right);
+                    TakeDiagonal(first == Side.Left ? Side.Right : Side.Left);
                 }
             }
         }
@@ -168,6 +185,21 @@
                 return;
             }
             _slot.SetChip(diagonal.GetChip());
+            // Only a real take counts as a turn; a side with nothing to give does not.
+            _lastDiagonalSide = side;
+        }
+
+        private Side FirstDiagonalSide()
+        {
+            switch (diagonalOrder)
+            {
+                case DiagonalOrder.RightFirst:
+                    return Side.Right;
+                case DiagonalOrder.Alternate:
+                    return _lastDiagonalSide == Side.Left ? Side.Right : Side.Left;
+                default:
+                    return Side.Left;
+            }
         }
     }
 }
